Every gameplay load, including each Restart and Next, replays the level's intro cutscene. The player cannot touch anything until the last timer hands the camera to the ambulance: 6.5 s on level 2, 15 s on level 7. There is no way to cut this short. Players who retry a level should be able to skip its intro from an optional on-screen button that is visible only while the cutscene runs. Skipping must leave the level exactly as the natural handoff would, with the same objects, camera, briefing text and start point. Afterwards, no leftover cutscene step should run.

Today Awake reads LevelNo and, for values 1 to 10, switches on that level's cutscene group and camera. It then schedules a short chain of Invoke calls: a crash-sound step, a "Fire_Delay" step and finally a CamChange method. Levels 5, 8 and 9 have no crash-sound step. Level 7 has an extra first stage, PlanCamOff. CamChange is the real start of play. It turns off the cutscene camera, enables Rcccam and the Canvas, writes the briefing, moves the ambulance to Level_Start_Point, activates Levels, and switches off CompleteCutScene_On_Off for that index. Until that last timer fires, the player only watches. Restart and Next both reload the scene, so the wait repeats on every retry.

What I want is a public handler the UI can call, and an optional button shown only while the cutscene is running. The handler has to produce the same end state the timers would have produced. So I cannot simply call the level's CamChange early. Several Fire_Delay steps switch on objects that stay active into gameplay: cutscene_Fire and L1_Crash on level 1, L2_cutscene_Fire and L2_Crash on level 2, three L4_cutscene_Fire entries plus L4_acidentCrash on level 4, and L10_AccidentCrash on level 10. None of the CamChange methods switches those off again. A skip that jumps past Fire_Delay would leave the crash site empty. The skip therefore needs a per-level switch that first applies whatever the pending steps would still have applied, then calls that level's CamChange.

Level 3 and level 7 need care. On level 3, Fire_Delay hides policeCar_cutscene and shows L3_PoliceBreakCar, and CamChange hides the wreck again. The skip only has to hide the intact car, light the two fires and call CamChange, which already sets L3_PoliceBreakCar inactive. On level 7 the player may press skip while still on L7_PlaneCam, before PlanCamOff has run. PlanCamOff is the only place that switches the plane camera off and lights the three L7 fires. So the skip turns L7_PlaneCam off, lights the fires and then calls L7_CutScene_CamChange. Switching the plane camera's object off also silences its AudioSource. Level 5 needs nothing extra, because L5_CutScene_CamChange already hides L5_Bus. Levels 6, 8 and 9 only need their CamChange.

Next, leftover timers must not fire after a skip. If L1_CutScene_CamChange is still pending and runs after the skip, it repositions the ambulance to the start point in the middle of play. A late L1_cutscene_Fire_Delay would also restart the fade and schedule yet another CamChange. A bare CancelInvoke() would stop everything on this behaviour, including PauseDelay, Objective_Change and CompleteTimescaledelay. Those are probably unreachable during a cutscene because the Canvas is still off, but I would rather not depend on that. Instead I keep a static list of every cutscene step name and cancel each by name. This fits how the file already works: Resume cancels PauseDelay by name. The cost is that the list has to track the method names. The L1_cutscene_Fire_Delay comment already warns that Invoke resolves its target by string, so I extend that warning to mention the list.

To decide whether a cutscene is still running, I use state the file already maintains instead of a new flag. Awake activates CompleteCutScene_On_Off[uservalue - 1], and every CamChange sets it inactive. So "uservalue is between 1 and 10 and that group is active" means exactly "handoff not yet done". A flag would have to be cleared in all ten CamChange methods, and would spread the feature over ten more places. A small private helper holds this check so the skip handler, Awake and the button logic share one definition. The range test also keeps an unsaved LevelNo of 0, or anything above 10, from indexing outside the array.

The button is a new public GameObject. Existing scenes and the code-built test setup never assign it, so it must be optional. Every use checks it against null. At the end of Awake I set it active to match whether a cutscene started, so it is hidden for out-of-range levels. The awkward part is hiding it again when the timers, not the skip, finish the cutscene. Touching all ten CamChange methods is the obvious route but scatters the change. Instead a small Update hides the button once the helper reports the cutscene is over. Update only does real work while the button is both assigned and active, so the cost afterwards is a null check, plus an activeSelf read when the button is assigned, per frame. The skip handler also hides the button itself, so it vanishes on the same frame rather than the next.

The skip handler plays Buttonsound through the object's AudioSource, as Pause, Resume and Restart do. It does nothing if no cutscene is running. That covers a second press, a press after the timers finished, and levels outside 1 to 10. I leave fadeout alone in the skip handler. CamChange for levels 1 to 7 already sets it inactive, and on levels 8 to 10 this class never turns it on. Forcing it off there could differ from the scene's own setup.

Here is a concrete case. Take level 7 with skip pressed 1 s after load. Today, PlanCamOff runs at 2 s, the crash sound at 10 s, the fade at 11 s and L7_CutScene_CamChange at 15 s. With the new handler at 1 s, the cutscene group is active, so the handler cancels PlanCamOff and the other names, turns off L7_PlaneCam, lights L7_cutscene_Fire 0 to 2, and calls L7_CutScene_CamChange. That enables Rcccam, moves the ambulance to Level_Start_Point[6], activates Levels[6] and hides CompleteCutScene_On_Off[6]. Nothing further fires at 2, 10, 11 or 15 s.

A second case is level 1 with skip pressed 5 s after load. L1_cutscene_Fire_Delay has already run at 4.5 s, so the fires and L1_Crash are on, the fade is playing and L1_CutScene_CamChange is due at 8.5 s. The handler cancels that pending call, sets the already-active fire and crash objects active again, which changes nothing, and calls L1_CutScene_CamChange. That hides fadeout and CompleteCutScene_On_Off[0]. Play begins 3.5 s earlier, and the ambulance is not snapped back to the start point at 8.5 s.

Crash-sound steps need no special handling. They only enable or play an AudioSource on the cutscene camera, and CamChange deactivates that camera. L7_Cut_scene_crashSound and L7_cutscene_Fire_Delay are scheduled from PlanCamOff, not Awake. Both names are in the cancel list, so a skip after PlanCamOff also stops them. Time.timeScale is untouched. Start has already set it to 1, and the Canvas holding Pause is off until the handoff.

Callers keep working unchanged. No existing public member is renamed or changes behaviour. AfterTimerWatchVideo, AfterHealthWatchVideo and AmbSoundOn are untouched. The test scene that builds this component in code never assigns the new button, which the null checks allow for. A scene without the button keeps the current behaviour unless something calls the new handler directly.

Tests should pin down several points. For levels 1, 4, 7 and 10, calling the skip during the cutscene leaves the matching Levels entry active, the cutscene group inactive, Rcccam active, and the level's crash or fire objects active. For level 7 the plane camera ends up off. IsInvoking reports false for that level's step names. A second skip changes nothing. With LevelNo at 0 the skip is a no-op and does not throw. Another test should check that the button is shown by Awake for a valid level, hidden for level 0, and hidden after the natural CamChange.

I also update the header comment so it mentions that the timer chain can be cut short. That keeps the class summary accurate about how play begins.

@@ -2,7 +2,8 @@
  * Runs one gameplay scene for levels 1 to 10. Awake reads the saved color and level number from
  * PlayerPrefs, retextures the character, and starts that level's cutscene as a chain of Invoke
  * timers. The chain ends in a CamChange method that hands the camera to the ambulance at the
- * level's start point. Level n uses index n-1 in Levels, Level_Start_Point and
+ * level's start point; a skip button can cancel the remaining timers and jump straight to that
+ * handoff. Level n uses index n-1 in Levels, Level_Start_Point and
  * CompleteCutScene_On_Off. Public handlers wired to the UI then pause and resume through
  * Time.timeScale, toggle the objective panel, record unlocks, run the rewarded-video revive
  * dialogs and the failure screen, and move between levels by reloading scenes.
@@ -101,6 +102,12 @@
     public GameObject LoadingImg;
     public GameObject Level_Field;
     /// <summary>
+    /// Optional skip button shown while a level's cutscene plays. Awake shows it when a cutscene
+    /// starts, and it is hidden again once the handoff has run, whether by timer or by
+    /// SkipCutscene. Scenes that leave it unassigned simply have no skip button.
+    /// </summary>
+    public GameObject SkipCutscene_Btn;
+    /// <summary>
     /// Found in Start and used only by SoundDelay.
     /// </summary>
     SoundManager sm;
@@ -129,7 +136,8 @@
     /// <summary>
     /// Shows the fire and crash objects, starts the fade animation and schedules the handoff 4 s
     /// later, so the player gets control about 8.5 s after the scene loads. Invoke finds its target
-    /// by name, so renaming a method without updating its string makes that call fail at run time.
+    /// by name, so renaming a method without updating its string, and its entry in CutsceneSteps,
+    /// makes that call fail at run time or leaves it running after a skip.
     /// </summary>
     void L1_cutscene_Fire_Delay()
     {
@@ -442,6 +450,106 @@
         Levels[9].SetActive(true);
         CompleteCutScene_On_Off[9].SetActive(false);
     }
+    //.......................................Skip.........................................//
+    /// <summary>
+    /// Names of every timed cutscene step that Awake and the step methods schedule with Invoke.
+    /// SkipCutscene cancels all of them so that no step runs after the handoff.
+    /// </summary>
+    static readonly string[] CutsceneSteps =
+    {
+        "L1_Cut_scene_crashSound", "L1_cutscene_Fire_Delay", "L1_CutScene_CamChange",
+        "L2_Cut_scene_crashSound", "L2_cutscene_Fire_Delay", "L2_CutScene_CamChange",
+        "L3_Cut_scene_crashSound", "L3_cutscene_Fire_Delay", "L3_CutScene_CamChange",
+        "L4_Cut_scene_crashSound", "L4_cutscene_Fire_Delay", "L4_CutScene_CamChange",
+        "L5_cutscene_Fire_Delay", "L5_CutScene_CamChange",
+        "L6_Cut_scene_crashSound", "L6_cutscene_Fire_Delay", "L6_CutScene_CamChange",
+        "PlanCamOff", "L7_Cut_scene_crashSound", "L7_cutscene_Fire_Delay", "L7_CutScene_CamChange",
+        "L8_cutscene_Fire_Delay", "L8_CutScene_CamChange",
+        "L9_cutscene_Fire_Delay", "L9_CutScene_CamChange",
+        "L10_Cut_scene_crashSound", "L10_cutscene_Fire_Delay", "L10_CutScene_CamChange"
+    };
+    /// <summary>
+    /// True from Awake until the level's CamChange method runs, because Awake switches the
+    /// level's cutscene group on and every CamChange switches it off.
+    /// </summary>
+    bool CutsceneRunning()
+    {
+        return uservalue >= 1 && uservalue <= 10 && CompleteCutScene_On_Off[uservalue - 1].activeSelf;
+    }
+    /// <summary>
+    /// Ends the running cutscene at once. It cancels the pending steps, applies the objects those
+    /// steps would still have switched on, and calls the level's CamChange, so play starts in the
+    /// same state as after the timers. Does nothing when no cutscene is running.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (!CutsceneRunning())
+        {
+            return;
+        }
+        gameObject.GetComponent<AudioSource>().PlayOneShot(Buttonsound);
+        foreach (string step in CutsceneSteps)
+        {
+            CancelInvoke(step);
+        }
+        switch (uservalue)
+        {
+            case 1:
+                cutscene_Fire[0].SetActive(true);
+                cutscene_Fire[1].SetActive(true);
+                L1_Crash.SetActive(true);
+                L1_CutScene_CamChange();
+                break;
+            case 2:
+                L2_cutscene_Fire[0].SetActive(true);
+                L2_cutscene_Fire[1].SetActive(true);
+                L2_Crash.SetActive(true);
+                L2_CutScene_CamChange();
+                break;
+            case 3:
+                // The wreck is only shown during the cutscene, so it is not switched on here.
+                policeCar_cutscene.SetActive(false);
+                L3_cutscene_Fire[0].SetActive(true);
+                L3_cutscene_Fire[1].SetActive(true);
+                L3_CutScene_CamChange();
+                break;
+            case 4:
+                L4_cutscene_Fire[0].SetActive(true);
+                L4_cutscene_Fire[1].SetActive(true);
+                L4_cutscene_Fire[2].SetActive(true);
+                L4_acidentCrash.SetActive(true);
+                L4_CutScene_CamChange();
+                break;
+            case 5:
+                L5_CutScene_CamChange();
+                break;
+            case 6:
+                L6_CutScene_CamChange();
+                break;
+            case 7:
+                // Skipping before PlanCamOff leaves the plane camera on, so it is turned off here.
+                L7_PlaneCam.SetActive(false);
+                L7_cutscene_Fire[0].SetActive(true);
+                L7_cutscene_Fire[1].SetActive(true);
+                L7_cutscene_Fire[2].SetActive(true);
+                L7_CutScene_CamChange();
+                break;
+            case 8:
+                L8_CutScene_CamChange();
+                break;
+            case 9:
+                L9_CutScene_CamChange();
+                break;
+            case 10:
+                L10_AccidentCrash.SetActive(true);
+                L10_CutScene_CamChange();
+                break;
+        }
+        if (SkipCutscene_Btn != null)
+        {
+            SkipCutscene_Btn.SetActive(false);
+        }
+    }
 
 
     /// <summary>
@@ -551,6 +659,11 @@
             Invoke("L10_Cut_scene_crashSound", 6.0f);
             Invoke("L10_cutscene_Fire_Delay", 8.0f);
         }
+        // The skip button is only offered while a cutscene is actually running.
+        if (SkipCutscene_Btn != null)
+        {
+            SkipCutscene_Btn.SetActive(CutsceneRunning());
+        }
     }
 
     /// <summary>
@@ -568,6 +681,17 @@
         sm = FindObjectOfType<SoundManager>();
         Time.timeScale = 1;
         tc = FindObjectOfType<Timer>();
+    }
+    /// <summary>
+    /// Hides the skip button once the cutscene group has been switched off, which every CamChange
+    /// method does at the handoff.
+    /// </summary>
+    void Update()
+    {
+        if (SkipCutscene_Btn != null && SkipCutscene_Btn.activeSelf && !CutsceneRunning())
+        {
+            SkipCutscene_Btn.SetActive(false);
+        }
     }
     /// <summary>
     /// The pause dialog appears at once, but the game keeps running for 1.5 s before PauseDelay
